A ball hitting a brick gives weak feedback today. Bricks that survive a hit only play a sound and, for two- and three-hit bricks, swap sprites. Bricks that can never be damaged react with nothing at all, so a ball bouncing off one looks like it hit empty space.

I would like a short colour flash on the brick for every ball hit that does not destroy it, including the undamageable ones. The flash should be on by default. Designers should be able to switch it off per brick and set its colour and length.

The collision handler only acts when the other object is tagged "Bola" and `golpes` is below 4. Inside that branch it decrements `golpes`. If the count reaches zero it removes the brick from `CubosSprites.Instance.cubosRestantes`, plays the explosion sound, raises `OnCuboDestruccion`, may drop a pickup, and destroys the object. Otherwise it plays the hit sound and, when `tipoCubo` is 3 or 2, sets the sprite for the hits left. When the ball strikes a brick with `golpes` of 4 or more, the condition is false and nothing happens. As far as I know the level generator uses `golpes = 4` for indestructible bricks, so those bricks give no feedback of any kind.

Surviving bricks get only a little feedback. A one-hit brick never reaches the sprite branch because it is destroyed on its first hit. Any brick whose `tipoCubo` is not 2 or 3 keeps the same sprite. So apart from the sound, a hit on many bricks does not show up on screen.

A short tint on the `SpriteRenderer` is the lightest way to fix this. It needs no new art and works the same for every brick type. It also does not touch the sprite index logic that depends on `golpes-1`. I thought about making indestructible bricks play the hit sound as well. That would change the audio design, and the task only asks for a visual cue, so I leave the sounds exactly as they are.

I add three public fields so designers can tune the flash in the inspector. `parpadeoAlGolpear` defaults to true. `colorParpadeo` defaults to a light red so the tint is visible on normal sprites. `duracionParpadeo` defaults to 0.1 seconds. Two private fields support them. `colorOriginal` is captured in `Start` after the `SpriteRenderer` is fetched and `tipoCubo` is set, and `parpadeo` holds the running coroutine. The flash itself is a coroutine that sets `sprite.color` to the flash colour, waits with `WaitForSeconds`, restores `colorOriginal`, and clears the handle. That needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`.

A small `Parpadear` method starts the coroutine. It returns at once when the option is off. If a flash is already running, it stops that one before starting a new one, so quick repeated hits do not pile up coroutines. Restarting is safe because every run sets the flash colour first and ends by restoring the colour captured in `Start`. A stopped run therefore leaves the brick tinted only until the new run restores it.

There are two call sites. The first is at the end of the damage branch, after the sprite swap. It is only reached when the brick survives, because the destruction path returns before that point. A destroyed brick is removed in the same frame, so a flash there would never be seen. The second is a new `else if` on the "Bola" tag after the existing `if`. It covers exactly the case where the ball hits a brick with `golpes` of 4 or more. Contacts from objects not tagged "Bola" still do nothing, as now. I keep the original condition as it is instead of restructuring it into early returns, so the damage path reads the same as before. I also update the comment above the condition to say that these bricks still flash.

Here are two examples. A three-hit brick struck once today ends with `golpes` at 2, the hit sound, and sprite `sprites3golpes[1]`. With the change it gets all of that plus a light red tint for 0.1 seconds before its colour returns. A brick with `golpes` 4 that is struck today stays completely unchanged. With the change, `golpes` is still 4 and there is no sound, but it tints for 0.1 seconds. A one-hit brick behaves as before: it is destroyed, raises `OnCuboDestruccion`, and may drop a pickup, with no flash.

Edge cases. If `duracionParpadeo` is zero or negative, `WaitForSeconds` returns after a frame, so the flash lasts one frame, which is harmless. If the object is destroyed while a flash runs, the coroutine dies with it, which is fine. Collisions only happen on active objects, so `StartCoroutine` is never called on an inactive one. One limitation: anything else that changes `sprite.color` during a flash gets overwritten with the colour from `Start`. Nothing in this class tints the brick otherwise, and I believe nothing else does either, but that still has to be checked.

Nothing callers rely on changes. `golpes` keeps its name and meaning, so the generator setting it after `Instantiate` and the code that reads it still work. `OnCuboDestruccion` fires under the same conditions, and the sprite, sound and pickup logic are untouched. The new fields are additive and have defaults, so existing prefabs pick up the flash without any edits.

A test should pin down four things. A surviving hit sets `sprite.color` to `colorParpadeo` and restores the original colour after the duration. A hit on a brick with `golpes` 4 flashes but leaves `golpes` at 4 and raises no event. With `parpadeoAlGolpear` false, the colour never changes. Two hits within the flash window still end with the original colour.

@@ -3,6 +3,7 @@
  * plays a sound, raises OnCuboDestruccion, may drop a pickup and destroys itself; otherwise it
  * plays a hit sound and shows the sprite for its remaining hits.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,8 +11,15 @@
 {
     public static event System.Action<CuboControlador> OnCuboDestruccion;
     public int golpes;
+    // Tints the brick briefly on every ball hit that does not destroy it, including bricks that
+    // cannot be damaged, so the player sees the contact.
+    public bool parpadeoAlGolpear = true;
+    public Color colorParpadeo = new Color(1f, 0.5f, 0.5f, 1f);
+    public float duracionParpadeo = 0.1f;
     SpriteRenderer sprite;
     int tipoCubo;
+    Color colorOriginal;
+    Coroutine parpadeo;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,11 +27,12 @@
         // Captures the starting hit count, which the level generator sets after Instantiate, to
         // choose the sprite set.
         tipoCubo = golpes;
+        colorOriginal = sprite.color;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Bricks with 4 or more hits never take damage.
+        // Bricks with 4 or more hits never take damage; they only flash when struck.
         if (collision.gameObject.CompareTag("Bola") && golpes<4)
         {
 
@@ -50,8 +59,35 @@
             {
                 sprite.sprite = CubosSprites.Instance.sprites2golpes[golpes-1];
             }
+            Parpadear();
+        }
+        else if (collision.gameObject.CompareTag("Bola"))
+        {
+            // Undamageable bricks play no sound and keep their sprite, so the flash is their only feedback.
+            Parpadear();
         }
         
+    }
+
+    void Parpadear()
+    {
+        if (!parpadeoAlGolpear)
+        {
+            return;
+        }
+        if (parpadeo != null)
+        {
+            StopCoroutine(parpadeo);
+        }
+        parpadeo = StartCoroutine(RutinaParpadeo());
+    }
+
+    IEnumerator RutinaParpadeo()
+    {
+        sprite.color = colorParpadeo;
+        yield return new WaitForSeconds(duracionParpadeo);
+        sprite.color = colorOriginal;
+        parpadeo = null;
     }
 
     void OnCuboDestruido()
